A J1939 diagnosis condition can claim two contradictory things at once: that it covers all trouble codes, and that it is restricted to a list of individual ones. Switching it to all codes leaves the old list in place, so anything that reads the list, such as logger configuration or project storage, still sees codes that no longer apply. A condition covering all trouble codes should report no individual codes, whichever is set first. Switching back must bring the individual codes back, including any added meanwhile, and copies must behave the same way.

The condition has two pieces of state that only make sense together, and today nothing ties them. AllTroubleCodes reads and writes a plain boolean, and TroubleCodes hands out a lazily created collection. The setter does not look at the collection, and the collection does not know about the boolean. A condition can therefore say that it covers every trouble code while still listing a few of them.

This matters because consumers read both values. The code that builds the logger record tests AllTroubleCodes, and it also walks TroubleCodes and checks whether its count is zero. The project storage writes the flag and the list side by side. Neither is in a good position to decide that the list is stale, and each new consumer would have to know the rule. I infer that the logger record can end up with leftover codes next to the setting for all codes, though how the target treats that still has to be checked.

A concrete case: a condition lists two codes, A and B, and someone then sets AllTroubleCodes to true. Under the present lines the flag is true and TroubleCodes.Count is still 2. With the new behaviour the flag is true and Count is 0. Setting the flag back to false gives Count 2 again, with A before B.

The simplest repair would be to clear the list in the setter. I don't want that, because it turns a reversible switch into data loss: turning the flag on and off again would leave an empty list where there used to be A and B. It also covers only one order of events. A code added after the flag is set would still land in the list, and the contradiction would be back.

That second order is a real one. The project reader assigns AllTroubleCodes first and then fills the collection it gets from TroubleCodes. For a stored condition with the flag true and one code C, the present lines give a count of 1 after loading. So the rule has to hold on insertion as well as on assignment of the flag, and that means the collection itself has to take part.

Another option is to have the TroubleCodes getter return a fresh empty collection whenever the flag is set. That is short, but anything added to that throwaway object would vanish, and a caller who obtained the collection before the flag changed would keep seeing the old codes. Keeping one collection object for the life of the condition avoids both problems. Throwing on an addition while the flag is set is no better, since it would make such stored projects fail to load.

I therefore use a small private collection type derived from Collection<DiagnosticTroubleCode>, which owns the flag too. When the flag goes on, it moves its items to a set-aside list and empties itself; when the flag goes off, it adds them back in order. An insertion while the flag is on goes to the set-aside list. AllTroubleCodes simply forwards to it, so there is a single place where the state lives and no second boolean to keep in step. The public property types stay as they are.

The edge cases follow from the collection being empty while everything is covered. Assigning the same flag value twice does nothing, so set-aside codes are neither duplicated nor lost. Calling Clear while the flag is on also drops the set-aside codes, because someone who clears the list does not expect old codes to reappear later. Remove finds nothing in that state and returns false, and positional access fails its range check, as it does on any empty collection. Insert can only name position 0 then, and the code joins the end of the set-aside list.

Copying needs care. DeepCloneFields currently copies the flag and then clones whatever TroubleCodes enumerates. With the new rule that enumeration is empty while the flag is on, so a copy would silently lose the set-aside codes, and switching the copy back would give Count 0 where the source gives 2. The collection therefore clones itself: it carries the flag over and then adds clones of whichever list currently holds the codes. Each code is still cloned individually, so the copy shares no code objects with the source.

Saved projects keep their format, since the flag and the list are still written from the same two properties. The one visible difference is that a project with the flag on and leftover codes loads with those codes set aside, and saving it in that state writes no individual codes. That is the intended meaning, and the flag keeps precedence, so the condition does not become narrower than it was. Letting an added code switch the flag off would have done exactly that on load.

The class is marked serializable, so the nested type carries the attribute as well. Its private fields differ from the current ones, which would matter only if binary streams of this class were kept across versions. The storage code reads and writes the properties individually, so that is probably not the case, but it is worth a quick check. Creating the collection with the object instead of on first access is not something a caller can notice, because the getter never returns null today either.

Tests should pin both orders. With A and B listed, turning the flag on gives an empty TroubleCodes and turning it off gives A and B in order. With the flag on first and C added afterwards, the count stays 0 until the flag goes off, then becomes 1. A further test should hold the collection reference across the switch, and one should clone a condition while the flag is on, switch the clone back, and check that its codes are equal in number but distinct objects. Clearing while the flag is on should leave nothing to return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -14,11 +15,9 @@
     {
         #region attributes
 
-        private bool allTroubleCodes;
-
         private bool negative;
 
-        private Collection<DiagnosticTroubleCode> troubleCodes;
+        private TroubleCodeCollection troubleCodes = new TroubleCodeCollection();
 
         #endregion attributes
 
@@ -28,13 +27,14 @@
 
         /// <summary>
         /// Gets or sets whether this condition contains all trouble codes.
+        /// While it does, <see cref="TroubleCodes" /> is empty; the individual codes return when this is reset.
         /// </summary>
         [XmlAttribute(DataType = "boolean")]
         [NS.J1939.XmlAttributeDepiction(FieldName = "all_DTCs", IsNecessary = true)]
         public bool AllTroubleCodes
         {
-            get => this.allTroubleCodes;
-            set => this.allTroubleCodes = value;
+            get => this.troubleCodes.CoversAll;
+            set => this.troubleCodes.CoversAll = value;
         }
 
         [XmlAttribute(DataType = "boolean")]
@@ -46,21 +46,14 @@
         }
 
         /// <summary>
-        /// Gets the troubleCodes of this condition
+        /// Gets the individual troubleCodes of this condition.
+        /// Codes added while <see cref="AllTroubleCodes" /> is set are not listed until it is reset.
         /// </summary>
         [XmlElement("DTC")]
         [NS.J1939.XmlElementDepiction(FieldName = "this.TroubleCodes",ElementName ="DTC", IsNecessary = false)]
         public Collection<DiagnosticTroubleCode> TroubleCodes
         {
-            get
-            {
-                if (this.troubleCodes == null)
-                {
-                    this.troubleCodes = new Collection<DiagnosticTroubleCode>();
-                }
-
-                return this.troubleCodes;
-            }
+            get => this.troubleCodes;
         }
 
         /// <inheritdoc cref="FilterCondition.AddFilter" path="//param|//exception|//summary" />
@@ -107,13 +100,82 @@
 
             var cond = (DiagnosisCondition) clone;
 
-            cond.allTroubleCodes = this.allTroubleCodes;
             cond.negative = this.negative;
+            cond.troubleCodes = this.troubleCodes.DeepClone();
+        }
 
-            cond.troubleCodes = new Collection<DiagnosticTroubleCode>();
-            foreach (var troubleCode in this.TroubleCodes)
+        /// <summary>
+        /// Holds the individual trouble codes. While all codes are covered the collection is empty
+        /// and the individual codes are set aside.
+        /// </summary>
+        [Serializable]
+        private sealed class TroubleCodeCollection : Collection<DiagnosticTroubleCode>
+        {
+            private readonly List<DiagnosticTroubleCode> setAside = new List<DiagnosticTroubleCode>();
+
+            private bool coversAll;
+
+            public bool CoversAll
             {
-                cond.troubleCodes.Add((DiagnosticTroubleCode) troubleCode.DeepClone());
+                get => this.coversAll;
+                set
+                {
+                    if (this.coversAll == value)
+                    {
+                        return;
+                    }
+
+                    this.coversAll = value;
+
+                    if (value)
+                    {
+                        this.setAside.AddRange(this.Items);
+                        base.ClearItems();
+                    }
+                    else
+                    {
+                        foreach (var troubleCode in this.setAside)
+                        {
+                            this.Add(troubleCode);
+                        }
+
+                        this.setAside.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clones the collection including the codes which are set aside.
+            /// </summary>
+            public TroubleCodeCollection DeepClone()
+            {
+                var clone = new TroubleCodeCollection();
+                clone.coversAll = this.coversAll;
+
+                IList<DiagnosticTroubleCode> source = this.coversAll ? this.setAside : this.Items;
+                foreach (var troubleCode in source)
+                {
+                    clone.Add((DiagnosticTroubleCode) troubleCode.DeepClone());
+                }
+
+                return clone;
+            }
+
+            protected override void InsertItem(int index, DiagnosticTroubleCode item)
+            {
+                if (this.coversAll)
+                {
+                    this.setAside.Add(item);
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                this.setAside.Clear();
+                base.ClearItems();
             }
         }
     }
